A held menu direction fires once, then again every sixteen frames, and that one figure is fixed in the input code. It has to serve both as the pause that stops an accidental second step and as the scrolling speed, so a long list crawls and nothing can be done about it. Let game code choose, separately, how long a direction is held before it starts repeating and how quickly it repeats after that. The choice should cover all four directions alike. Menus that choose nothing must behave exactly as they do today.

The direction handling in UpdateMenuInput is a small counter scheme. While the axis is past its threshold, the flag is true only on a frame where the counter in autoTimer is 0, then the counter goes up by one and returns to 0 when it reaches 16. On release the flag goes false and the counter is cleared. So a hold fires on frame 1, is silent on frames 2 to 16, and fires again on frame 17, as the comment in the left branch says.

The weakness is that the literal 16 does two jobs. It is the grace period after the first step, which has to be long enough that a normal tap does not move the cursor twice. It is also the period of every later step, which wants to be short once the player is clearly holding on purpose. With one number, any improvement to the second spoils the first. At the nominal frameTime of about 0.0167 seconds, sixteen frames is a little over a quarter of a second, a fair initial pause but slow for scrolling.

The cause sits in the shape of the counter as much as in the constant. Because it wraps to 0, the state after the first repeat is identical to the state at the start of the press. Nothing remembers that the hold has already passed its first pause, so swapping 16 for a variable would only give a single adjustable period. The counter has to be able to tell the first pause from the ones that follow.

I can do that without a new piece of state. The counter starts at 0 and fires there, keeps climbing to the delay and fires there too, and from then on cycles between the delay and the delay plus the interval, never returning to 0 until the direction is released. The value itself says which phase the hold is in. I prefer this to a second array of "already repeating" flags, which would need its own allocation and its own reset beside autoTimer. FPStage also allocates autoTimer itself, as four floats, so keeping that array as the only storage means its set-up stays sufficient.

The same thirteen lines stand in each of the four directions, differing only in index and flag. Threading two settings through four copies invites one of them to drift, so I move the step into one private helper, StepAutoRepeat, which takes the counter index and returns whether this frame fires. Each held branch then becomes a single assignment. The release branches stay where they are, since clearing a flag and a counter is already as plain as it gets. The comment about the sixteen-frame wrap belongs with the helper now, restated for the new cycle.

The settings are two public static ints, repeatDelay and repeatInterval, next to deltaTime and frameTime. Static fits because UpdateMenuInput is itself static and FPStage calls it directly, so values on a component instance would not be reachable there without going through currentMenu. The cost is that they are global: a menu that picks a fast repeat leaves it in force for whatever runs next. Start does not touch them, and I say so in the header, so that whoever changes them knows to put them back if the choice is meant for one screen.

Both default to 16, and that has to reproduce the present timing. Under the present lines, a hold of 40 frames fires on frames 1, 17 and 33. Under the new ones the counter is 0 on frame 1, reaches 16 on frame 17 and fires, climbs until it would be 32 at the end of frame 32, drops back to 16, and fires on frame 33. The firing frames are the same three.

With a delay of 20 and an interval of 5, the same 40-frame hold fires on frames 1, 21, 26, 31 and 36. That is a slightly longer guard against double steps and a much quicker scroll, a combination no single period can give. Letting go at any point still clears the counter, so the next press fires on its first frame however far into the cycle the last hold had got.

One thing does differ at the defaults: the number stored in autoTimer. It stays below 16 today and will range up to 31 during a long hold. The flags are what menu code is meant to read, and FPStage only replaces the array, so this is probably invisible, but a quick search for any other reader of autoTimer is worth doing.

Odd settings need a defined meaning. A negative delay would put a second firing point below 0 and make the cursor step twice in a row. I treat anything under 1 as 1 for both values, which makes the extreme case "fire every frame" and nothing stranger. The clamp sits in the helper and leaves the public fields alone, so reading a setting back gives what was written.

At the other end, someone who wants no repeat at all will likely reach for int.MaxValue as the delay. Adding the interval to that in integer arithmetic overflows to a negative number, the wrap would trigger at once, and the direction would fire on every frame, the exact opposite of the request. Holding the clamped values in floats avoids it, since the sum is then a float sum. It also matches the element type of autoTimer, and counts of this size are whole numbers that floats hold exactly, so testing for equality with the delay is safe.

Changing the settings in the middle of a hold should not jam it either. If the counter is at 20 and the values drop to a delay of 5 and an interval of 3, the next step reaches 21, is past 8, falls back to 5, and the frame after that fires. If the delay is raised to 30 instead, the counter simply climbs on and fires when it gets there. The comparison being greater-or-equal is what makes the first case work, so it must not become a plain equality.

A test should drive the axis for a fixed number of frames and record which frames set the flag, for each of the four directions. It should pin 1, 17 and 33 at the defaults, then 1, 21, 26, 31 and 36 at 20 and 5, an immediate fire after release and re-press, a single fire with int.MaxValue as the delay, and a fire on every frame with both values at 0. It has to restore both settings to 16 afterwards, because they are static and would otherwise leak into the next case.

@@ -2,7 +2,8 @@
  * Turns raw axis and button input into one-shot menu flags held in the static menuInput, which
  * other menu code reads. Start must run before the first Update, because it allocates the four
  * auto-repeat counters that UpdateMenuInput indexes. It also records this instance as currentMenu
- * and resets the frame timing values.
+ * and resets the frame timing values. repeatDelay and repeatInterval control how a held direction
+ * repeats; Start leaves them alone, so a value set by one menu stays in force until it is changed.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 	public static float deltaTime = 1f;
 	public static float frameTime = 0.0166666675f;
+
+	// Auto-repeat timing for a held direction, counted in calls to UpdateMenuInput. repeatDelay
+	// is the wait between the first fire and the second, and repeatInterval is the wait between
+	// later ones. Values below 1 are treated as 1.
+	public static int repeatDelay = 16;
+	public static int repeatInterval = 16;
 
 
 	void OnDrawGizmos()
@@ -31,29 +38,34 @@
 		Application.targetFrameRate = FPSaveManager.targetFPS;
 	}
 
+	// Advances the counter of one held direction and returns whether it fires on this frame. It
+	// fires when the counter is 0, the first frame of the hold, and whenever the counter stands
+	// at the delay. From there the counter cycles over the interval without returning to 0, so
+	// the defaults fire on frames 1, 17, 33 and so on. Releasing the direction resets the
+	// counter, so the next press fires at once.
+	static bool StepAutoRepeat(int direction)
+	{
+		// Floats, so that a huge delay cannot overflow when the interval is added to it.
+		float delay = Mathf.Max(repeatDelay, 1);
+		float interval = Mathf.Max(repeatInterval, 1);
+		float timer = menuInput.autoTimer[direction];
+		bool fires = (timer == 0 || timer == delay);
+		timer++;
+		if (timer >= delay + interval)
+		{
+			timer = delay;
+		}
+		menuInput.autoTimer[direction] = timer;
+		return fires;
+	}
+
 	public static void UpdateMenuInput()
 	{
 		//Button Inputs
 		float horizontal = Input.GetAxisRaw("Horizontal");
 		if (horizontal < -0.5f)
 		{
-			// A direction fires only on frames where its counter is 0, and the counter wraps at
-			// 16. Holding left therefore fires on frame 1, stays false on frames 2 to 16, and
-			// fires again on frame 17. Releasing the direction resets the counter, so the next
-			// press fires at once.
-			if (menuInput.autoTimer[0] == 0)
-			{
-				menuInput.left = true;
-			}
-			else
-			{
-				menuInput.left = false;
-			}
-			menuInput.autoTimer[0]++;
-			if (menuInput.autoTimer[0] >= 16)
-			{
-				menuInput.autoTimer[0] = 0;
-			}
+			menuInput.left = StepAutoRepeat(0);
 		}
 		else
 		{
@@ -62,19 +74,7 @@
 		}
 		if (horizontal > 0.5f)
 		{
-			if (menuInput.autoTimer[1] == 0)
-			{
-				menuInput.right = true;
-			}
-			else
-			{
-				menuInput.right = false;
-			}
-			menuInput.autoTimer[1]++;
-			if (menuInput.autoTimer[1] >= 16)
-			{
-				menuInput.autoTimer[1] = 0;
-			}
+			menuInput.right = StepAutoRepeat(1);
 		}
 		else
 		{
@@ -84,19 +84,7 @@
 		float vertical = Input.GetAxisRaw("Vertical");
 		if (vertical > 0.5f)
 		{
-			if (menuInput.autoTimer[2] == 0)
-			{
-				menuInput.up = true;
-			}
-			else
-			{
-				menuInput.up = false;
-			}
-			menuInput.autoTimer[2]++;
-			if (menuInput.autoTimer[2] >= 16)
-			{
-				menuInput.autoTimer[2] = 0;
-			}
+			menuInput.up = StepAutoRepeat(2);
 		}
 		else
 		{
@@ -105,19 +93,7 @@
 		}
 		if (vertical < -0.5f)
 		{
-			if (menuInput.autoTimer[3] == 0)
-			{
-				menuInput.down = true;
-			}
-			else
-			{
-				menuInput.down = false;
-			}
-			menuInput.autoTimer[3]++;
-			if (menuInput.autoTimer[3] >= 16)
-			{
-				menuInput.autoTimer[3] = 0;
-			}
+			menuInput.down = StepAutoRepeat(3);
 		}
 		else
 		{
